Several runes in the Runic block cannot be typed with this keyboard at all. Cen (ᚳ) has no key, and neither do the later additions at the end of the block, such as the Franks Casket letters (ᛱ to ᛸ). Users who transcribe Anglo-Saxon or Franks Casket inscriptions need them. A dead-key sequence should produce these runes without changing any rune that can be typed today.

The layout works in two stages. IfUsedAsModifierChar checks the typed character against the string "':-._". If it finds a match that differs from PrevKey, it sets deadCharTyped and returns true, so the key waits for the next keystroke. ProcessChar then switches on PrevKey. Each prefix branch clears PrevKey, looks the next character up in its own small table, and otherwise falls back to noModifier. When I map the block against these tables, two groups of runes have no route in. The first is cen (ᚳ): noModifier gives 'c' to ᛍ and 'C' to ᛣ, and no prefix branch returns ᚳ. The second is everything after ᛰ: ᛱ, ᛲ, ᛳ, ᛴ, ᛵ, ᛶ, ᛷ and ᛸ appear in no table.

I could put these runes on spare unprefixed keys in noModifier, because several capitals and digits are still free. But that would scatter them over keys that have nothing to do with their sounds, and it would take keys that a future direct mapping might want. A sixth dead key fits the existing design better. The hyphen, underscore and full stop prefixes already work as variant selectors, so one more selector lets 'k', 's', 'o', 'i', 'e' and 'a' keep their sound-based meaning. The equals sign is a good choice: no table maps it, and noModifier sends '=' to '\0', so the key does nothing useful today. Under the new prefix, 'a' gives ᛷ, 'A' gives ᛸ, 'c' gives ᚳ, 'e' gives ᛶ, 'i' gives ᛵ, 'k' gives ᛱ, 'o' gives ᛳ, 'O' gives ᛴ and 's' gives ᛲ.

The change has two parts. First, '=' joins the dead-key string in IfUsedAsModifierChar, and its summary needs to say six keys and list the equals sign. Second, ProcessChar gets a '=' branch built like the others: clear PrevKey, match the small table, and fall back to noModifier in the default case. That fallback keeps unlisted keys harmless. For example, '=' then 'b' gives ᛒ, the same as 'b' alone, just as ':' then 'a' behaves today.

Here is an example. Today, '=' followed by 'k' gives '\0' for the '=' and then ᚲ for the 'k'. After the change, '=' is held as a dead key and the 'k' gives ᛱ. A double press '==' makes IfUsedAsModifierChar decline the second '='. Probably through the caller's PrevKey handling, it then reaches the new branch, which falls to noModifier('=') and gives '\0', the same result as a single '=' today. No existing sequence begins with '=', so no rune that is reachable now changes. The instantiation of Runic from the text box code stays the same, because the constructor and the public methods keep their signatures.

A test should check three things. Each of the nine '=' pairs should give its rune. An unlisted follower such as 'b' should give the same result as without the prefix. PrevKey should be '\0' after the branch runs, so that a following 'k' gives ᚲ again. It should also check that a single '=' now sets deadCharTyped, while apostrophe, colon, hyphen, full stop and underscore behave exactly as before.

@@ -19,15 +19,16 @@
 
 
 		  /// <summary>
-		  /// There are five dead keys: apostrophe, colon, hyphen, full stop and underscore. A dead
-		  /// key pressed twice in a row returns false on the second press, which is how '::' and
-		  /// '..' reach ProcessChar and produce the punctuation in the ':' and '.' branches.
+		  /// There are six dead keys: apostrophe, colon, hyphen, full stop, underscore and equals
+		  /// sign. A dead key pressed twice in a row returns false on the second press, which is
+		  /// how '::' and '..' reach ProcessChar and produce the punctuation in the ':' and '.'
+		  /// branches.
 		  /// </summary>
 		  public bool IfUsedAsModifierChar(Char currChar)
 		  {
 			textBox.deadCharTyped = false;
 
-			if (!("':-._".IndexOf(currChar) == -1))
+			if (!("':-._=".IndexOf(currChar) == -1))
 			  {
 				if (currChar != PrevKey)
 				  {
@@ -147,6 +148,35 @@
 					  case 'S' : return 'ᛋ';
 
 					  case 'Y' : return 'ᛦ';
+
+					  default : return noModifier(currChar);
+					}
+
+				// The equals prefix reaches runes that no other key gives: cen and the later
+				// additions at the end of the block.
+				case '=' :
+
+				  PrevKey = '\0';
+
+				  switch (currChar)
+					{
+					  case 'a' : return 'ᛷ';
+
+					  case 'A' : return 'ᛸ';
+
+					  case 'c' : return 'ᚳ';
+
+					  case 'e' : return 'ᛶ';
+
+					  case 'i' : return 'ᛵ';
+
+					  case 'k' : return 'ᛱ';
+
+					  case 'o' : return 'ᛳ';
+
+					  case 'O' : return 'ᛴ';
+
+					  case 's' : return 'ᛲ';
 
 					  default : return noModifier(currChar);
 					}
